Adding an item to a sub-item's receipt always creates another row, even when the receipt already has that item in the same unit. Someone who enters 2 and later 1.5 of one ingredient ends up with two rows to read and correct, where one row of 3.5 is meant. Callers should be able to ask, for a single addition, that the quantity go onto the matching row. Different units must stay separate, and invalid input must still be refused with the receipt untouched. Existing calls, and receipts loaded from the database, must behave as they do today.

Add takes an item, a quantity and a unit, fills a fresh SubItemReciept, validates it and then puts it on the list. Nothing between Validate and this.Add(Obj) looks at what the list already holds, so the number of rows follows the number of calls and not the number of distinct ingredients. That is a fair default for a plain list, but a receipt says how much of each thing goes into a sub-item, and two rows for one thing in one unit say it awkwardly.

A concrete case shows it. Calling Add(12, 2, 3) and then Add(12, 1.5m, 3) on an empty receipt leaves two rows today, both with LineItemID 12 and UnitMeasureID 3, with Qty 2 and 1.5. If the second call asks for merging, the receipt ends with one row whose Qty is 3.5. If the second call uses unit 4 instead, there are still two rows, because the unit does not match.

I want this as a choice made per call. The three-argument Add keeps its signature and forwards with merging switched off, so its callers still get a separate row each time. A mode stored on the list would be the other obvious shape, but SubItem hands out one lazily created SubItemReciepts through its Reciepts property and keeps reusing it. A mode set there by one piece of code would quietly change what Add means for any other code that reaches the same receipt. A fourth argument keeps the decision beside the quantity it affects.

The order of work inside Add matters. The existing comment promises that an itemID or UnitMeasreID of 0 throws before anything joins the list, and merging has to honour the same promise. So I still build the complete row and call Validate first, and only then search for a match. A bad call with merging requested throws in the same place as before, and neither a new row nor a changed quantity is left behind. Searching first and raising the quantity directly would be slightly shorter, but it would let a merge skip the checks that a plain addition goes through.

Building the row first also gives the search something convenient to compare with. FindSameItem takes the validated row and matches on ParentSubItemID, LineItemID and UnitMeasureID. Item and unit are the obvious parts. I include the parent because a quantity must never land on a row that belongs to another sub-item, and comparing one more property is cheaper than relying on every row in the list having the same parent. When a match is found, the freshly built row is simply dropped after its Qty has been added to the listed one.

Units are compared by identity only. Someone could argue that 500 of a small unit and 1 of a larger one should also become one row, but that needs conversion factors, and Add receives nothing except a unit ID. Guessing there would corrupt quantities, so different units remain different rows.

Loading needs no change in behaviour, but it deserves a comment. Load calls this.Add(el) with a finished row, which is the single-argument Add and not either of the ones that take an item and a quantity. Two stored rows for the same item and unit therefore still appear as two rows, and merely opening a receipt alters nothing. If a merging call then meets such a pair, the first row in list order takes the quantity and the second stays as it is. I prefer that to folding the stored rows together, which would mean deleting saved data as a side effect of an addition.

Saving should follow without further work, since the class header says that Save saves the current rows on the caller's DataCon, and the merged row is one of them. What I still have to check is that assigning Qty on a row that came from the database marks it as changed; the setter probably does that, as it would for any edited row. The header also describes Add as always listing a new row, so that sentence has to mention the merging choice.

Tests should pin down the pair of calls above, both with and without merging: one row of 3.5 in the first case, rows of 2 and 1.5 in the second. They should cover a differing unit and a differing item, each of which must give a second row even when merging is requested. A merging call with itemID 0 should throw and leave both the row count and the quantities alone. Finally, a receipt loaded with one row, merged into and saved should come back as one row with the summed quantity, which would also settle the question about the setter.

@@ -1,7 +1,8 @@
 /*
  * Holds the receipt rows of one parent sub-item and loads them by ParentSubItemID when
- * constructed. Add builds and validates a new row for that parent before listing it. Save applies
- * deletions and then saves the current rows on the caller's DataCon.
+ * constructed. Add builds and validates a new row for that parent before listing it. On request it
+ * raises the quantity of a listed row with the same item and unit instead of listing another row.
+ * Save applies deletions and then saves the current rows on the caller's DataCon.
  */
 using System.Data;
 using Dramelio.Common;
@@ -43,6 +44,8 @@
                     SubItemReciept el = new SubItemReciept();
                     // false leaves the reader open for the next rows; the using block closes it.
                     el.Fill(reader, false);
+                    // Rows are listed as stored. This Add never merges, so two stored rows with
+                    // the same item and unit stay two rows.
                     this.Add(el);
                 }
             }
@@ -65,7 +68,22 @@
             }
             this.DeletedList.Clear();
         }
+        /// <summary>
+        /// Always lists a new row, even when the item is already listed in the same unit.
+        /// </summary>
         public void Add(int itemID, decimal Qty, int UnitMeasreID)
+        {
+            Add(itemID, Qty, UnitMeasreID, false);
+        }
+        /// <summary>
+        /// Adds a quantity of an item to the receipt.
+        /// </summary>
+        /// <param name="MergeSameItem">
+        /// true adds Qty to the first listed row with the same item and unit, and lists a new row
+        /// only when there is none. Units are not converted, so another unit means another row.
+        /// false always lists a new row.
+        /// </param>
+        public void Add(int itemID, decimal Qty, int UnitMeasreID, bool MergeSameItem)
         {
             SubItemReciept Obj = new SubItemReciept();
             Obj.LineItemID = itemID;
@@ -76,10 +94,31 @@
             Obj.Qty = Qty;
             Obj.UnitMeasureID = UnitMeasreID;
             // Validate runs before the row joins the list, so an itemID or UnitMeasreID of 0
-            // throws and nothing is added.
+            // throws and nothing is added or merged.
             Obj.Validate();
 
-            this.Add(Obj);
+            // Obj carries the parent, item and unit to look for. It is dropped when its quantity
+            // goes into a row that is already listed.
+            SubItemReciept same = MergeSameItem ? FindSameItem(Obj) : null;
+            if (same == null)
+                this.Add(Obj);
+            else
+                same.Qty += Obj.Qty;
+        }
+        /// <summary>
+        /// Returns the first listed row with the same parent, item and unit as Obj, or null when
+        /// there is none.
+        /// </summary>
+        private SubItemReciept FindSameItem(SubItemReciept Obj)
+        {
+            foreach (SubItemReciept el in this)
+            {
+                if (el.ParentSubItemID == Obj.ParentSubItemID
+                    && el.LineItemID == Obj.LineItemID
+                    && el.UnitMeasureID == Obj.UnitMeasureID)
+                    return el;
+            }
+            return null;
         }
 
 
